The angle-to-cursor conversion for resize handles does work that grows with the size of the angle. A strongly negative angle can keep it looping for ever, as negative infinity always does, and a huge positive angle or NaN has no dependable result. This runs while a binding is evaluated, so a bad angle can freeze the window.

The conversion should take the same short time for every angle. Ordinary angles must keep the cursors they get today, and NaN or infinity should give the SizeAll cursor. The order in which the cursors follow each other should be easy to read.

Convert takes the unrotated cursor as a position c in a cycle of four, counts how many 45 degree sectors the angle covers, and steps back that many places. The idea is sound, and the direction is right for WPF, where positive angles turn clockwise. What is weak is the wrapping: the angle is brought above zero by adding 2π in a loop, and c is brought above zero by adding 4 in a second loop. Both loops run as many times as the input dictates.

The first loop is the dangerous one. With negative infinity, adding 2π changes nothing, so the condition stays true for ever. The same happens with a finite value such as -1e20, because neighbouring doubles there are much further apart than 2π and each addition is rounded away. A converter normally runs on the UI thread as part of a binding, so the effect would probably be a frozen window and not an exception.

The second loop has a milder form of the trouble. An angle of 1e9 radians is roughly 1.27 billion sectors, so c needs some 318 million additions of 4 before it is usable. Beyond the range of int, the cast of the sector count has no defined value in unchecked code, and NaN passes the first loop untouched and meets the same cast. So the cursor for such input is arbitrary, if it arrives at all.

The remedy is to reduce the angle once, at the start, with the remainder operator against a full turn. In C# the result of % on doubles keeps the sign of the dividend and is smaller in magnitude than the divisor, so a single conditional addition of a turn is enough to make it non-negative. After that the shifted angle covers at most 8 whole sectors, which means the position can be wrapped without a loop too: adding two whole cycles before subtracting keeps the index at zero or above. Capping the number of loop passes would also stop the hang, but it would need an invented limit and would leave the cost tied to the input.

NaN and the infinities have no direction, and taking their remainder only yields NaN, so I test for them before the arithmetic and return SizeAll. That is already what this method answers when it cannot make sense of its input, so a handle with a broken angle shows a neutral cursor. The header comment should say so, since it is a result a caller can notice.

Since the wrapping now ends in a plain index, the switch has little left to do. Its four cases are really the rotation order written out, so I put that order in one static array and return the element directly. The array follows the order of CursorType from SizeNESW to SizeWE, which lets the starting position be ct minus CursorType.SizeNESW in place of the bare 8. The array holds the same Cursors instances the switch returns.

With SizeWE as the parameter, c starts at 3. An angle of π/2 gives 2 sectors, so today c becomes 1 and the answer is SizeNS; the new index is (3 + 8 - 2) % 4, again 1. For -π/2 one turn is added, 6 sectors are counted, and both forms arrive at 1. For 5π/2 the present lines count 10 sectors and wrap -7 up to 1, whereas the new ones first reduce the angle to π/2 and count 2. With -1e20 the present lines never return, and the new ones return one of the four resize cursors at once.

A test should pin all four starting cursors at every multiple of 45 degrees over at least one turn each way, plus NaN, both infinities and a large finite value of each sign. Angles between minus one turn and one turn go through the same additions as before, so their results match exactly. Further out, an angle lying practically on a sector border could fall to the other side through rounding, so tests over several turns should stay clear of the 22.5 degree borders.

@@ -1,6 +1,8 @@
 /*
  * Maps a rotation angle in radians to one of four WPF resize cursors for a handle whose unrotated
  * cursor is named by the converter parameter, so a handle's arrow follows the rotated shape.
+ * The angle may span any number of turns in either direction; NaN and the infinities give the
+ * SizeAll cursor.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,18 @@
     /// </summary>
     public class AngleToCursorConverter : System.Windows.Data.IValueConverter
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        // The resize cursors in the order of CursorType. Each 45 degrees of clockwise rotation
+        // moves one place back, and the first entry is followed by the last.
+        private static readonly Cursor[] RotationCycle =
+        {
+            Cursors.SizeNESW,
+            Cursors.SizeNS,
+            Cursors.SizeNWSE,
+            Cursors.SizeWE
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             CursorType ct;
@@ -25,35 +39,32 @@
             if (ct < CursorType.SizeNESW || ct > CursorType.SizeWE)
                 return Cursors.SizeAll;
 
-            var c = (int)ct - 8;
+            // position of the unrotated cursor in the cycle
+            var c = ct - CursorType.SizeNESW;
 
             if (value is double)
             {
                 double angle = (double)value;
 
-                // make the angle non-negative
-                while (angle < 0)
-                    angle += 2 * Math.PI;
+                // NaN and the infinities have no direction to follow
+                if (double.IsNaN(angle) || double.IsInfinity(angle))
+                    return Cursors.SizeAll;
+
+                // reduce the angle to a single turn and make it non-negative; the remainder keeps
+                // the sign of the angle, so adding one turn is enough
+                angle %= FullTurn;
+                if (angle < 0)
+                    angle += FullTurn;
 
                 // shift by half a sector and count the 45 degree sectors
                 angle += 22.5 * Math.PI / 180;
                 // Example: π/2 is 112.5° after the shift, which is 2.5 sectors, truncated to 2, so
-                // the cursor steps two places back in the four-cursor cycle; the modulo keeps
-                // angles beyond a full turn in range.
+                // the cursor steps two places back in the four-cursor cycle.
                 angle /= 45 * Math.PI / 180;
-                c -= (int)angle;
-                while (c < 0)
-                    c += 4;
-                c %= 4;
+                int steps = (int)angle;
 
-                switch (c)
-                {
-                    case 0: return Cursors.SizeNESW;
-                    case 1: return Cursors.SizeNS;
-                    case 2: return Cursors.SizeNWSE;
-                    case 3: return Cursors.SizeWE;
-                    default: return Cursors.SizeAll;
-                }
+                // at most 8 steps are left, so two whole cycles keep the index non-negative
+                return RotationCycle[(c + 2 * RotationCycle.Length - steps) % RotationCycle.Length];
             }
             return Cursors.SizeAll;
         }
